The mapping of a tblModelo row spells out its column order separately for insert arguments, update arguments, reader ordinals, column names and column types. Nothing ties these lists together, so adding or moving a column means matching edits in all of them, and a slip between columns of the same type still compiles and silently puts values in the wrong place. The column order should be stated once, with everything else following from it. What is sent, what is read, and the names and types reported must stay exactly as they are today.

The row's column order is written down five times here. FillParametersInsert and FillParametersUpdate each add deleted, NIF, Nome, PC, Processo and USR by hand, InitFromReader reads eight columns by literal ordinals 0 to 7, and FillProperties and FillTypes hold the names and the types of the six sent columns. Only comments say that these lists must agree.

The cause of the trouble is that position carries the meaning while the compiler checks none of it. PC and Processo are both read with GetInt64, at ordinals 4 and 5. If someone swaps those two numbers, the code still builds and each property quietly receives the other's value. The same goes for NIF and Nome, which are both strings at ordinals 2 and 3.

Adding a column shows the cost more plainly. Suppose a string column called Morada arrives, which in alphabetical order belongs between ID and NIF. Today the reader needs a new ordinal 2 and every later ordinal raised by one, so USR moves from 7 to 8. Both argument lists need a new entry at index 1, and so do the name list and the type list.

If the type list is the one that gets forgotten, the names become deleted, Morada, NIF, Nome, PC, Processo, USR, while the types remain Int32, string, string, long, long, long. Nome at index 3 is then paired with long, and USR at index 6 has no type at all. With a single table the same column is one entry that carries its name, type, reading and writing together, so that mismatch cannot be expressed, and the ordinals move by themselves.

So I want one static array, _Columns, holding all eight columns in reader order. Each Column has a Name, a SentType, a Read delegate that takes the row, the reader and an ordinal, and a Write delegate that yields the value to send. ID and UPD are read but are not among the six columns described for writing, so their Write is null. The six sent columns keep the same relative order as the eight read ones, which is what makes one table enough for both directions.

A smaller step would be to keep the lists and replace the literal ordinals with constants. That names the numbers but leaves five places to maintain, and the names and types would still be separate lists. Looking ordinals up by column name is another route, but I only see typed getters by ordinal used on IMioDataReader here, and I would rather not lean on a method that may not exist. Reflection over the properties would be worse, because PC and USR are not sent from their own fields.

That last point needs care. The present code sends Database.GetPC() and Database.GetUSR(), not _PC and _USR, while the reader does fill those two fields. In the table, the Read side of PC assigns row._PC and its Write side calls row.Database.GetPC(), and USR follows the same pattern. The comment that explains this moves next to those entries, since that is where a reader would otherwise suspect a mistake.

There is a similar subtlety with deleted. The argument lists go through the deleted property and cast it to int, whereas InitFromReader assigns the _deleted field directly. I keep both habits, so a subclass that overrides the property still influences what is sent and still does not intercept what is read. Its type stays Int32 because the value is boxed as an int. NIF, Nome and Processo continue to be sent from their fields.

The update list is the insert list plus ID at the end, so it is tempting to have FillParametersUpdate call FillParametersInsert. I don't want that: the insert method can be overridden, Modelo derives from tblModelo, and a subclass customising its insert arguments would then change its update as well. A private AddSentValues that both methods call shares the loop without creating that link. The update method then adds ID itself, exactly as it does now.

Take a row with NIF "123456789", Nome "Modelo A", Processo 42 and ID 15, on a database whose GetPC returns 3 and GetUSR returns 7. The present insert produces the deleted value as an int, then "123456789", "Modelo A", 3, 42, 7, and the update produces the same six followed by 15 at index 6. Under the new loop, deleted comes first, ID is skipped, NIF, Nome, PC and Processo follow, UPD is skipped and USR closes the list. Both results are identical to today's, even if _PC holds 9 at the time, because 9 is not consulted in either version.

Reading works out the same way. For a result row whose ordinal 4 holds 3 and ordinal 5 holds 42, the current lines set _PC to 3 and _Processo to 42. In the table PC is the fifth entry and Processo the sixth, so the loop passes 4 and 5 to their Read delegates and the fields end up equal. If a getter throws halfway, the columns before it are already assigned and the later ones are not, which matches the present sequence because the order of reads does not change. The method still returns true afterwards.

The table is static, so it is built once for the type and holds no row data. Every delegate receives its row as an argument and captures nothing, so instances cannot affect one another. A static field also stays out of an instance's serialised state, should these rows be serialised somewhere. The lambdas and the generic delegates need a language and framework level that the project probably already has, though that should be confirmed in its build settings.

Nothing changes for callers. The overridden methods keep their signatures, and tblModeloList only asks that its element type be a tblModelo, which still holds. Column is a private nested class and _Columns and AddSentValues are private too, so Modelo gains no new members to deal with. The header comment does have to change, because it describes separate lists kept in step by a naming convention, and the remarks on order should now point at the table.

A test should use a small concrete subclass to reach the protected methods and pin the full contents of each list: six insert arguments in order, seven update arguments with ID last, and six names matched one by one with six types. A fake reader that returns a distinct value for each ordinal should confirm that all eight properties receive the right one; distinct values matter most for ID, PC, Processo and USR, which share a getter. I would also set PC and USR to values different from what the database reports and check that the database's values are the ones sent.

@@ -1,9 +1,8 @@
 /*
  * Maps one tblModelo row to an object by supplying the overrides DBEntityBase uses to write and
- * read it. The two FillParameters methods build positional argument lists, and InitFromReader
- * copies a result row by ordinal. FillProperties and FillTypes describe the written columns as two
- * lists aligned by index. In every list the column names run in case-insensitive alphabetical
- * order, which keeps the positions in step.
+ * read it. _Columns lists every column once, in the order the reader returns them, which is
+ * case-insensitive alphabetical order. The argument lists, the reader ordinals and the name and
+ * type lists are all derived from it, so their positions stay in step.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -35,6 +34,25 @@
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 
 		private long _USR = 0;
+
+		/// <summary>
+		/// Every column in reader order. Those with a Write delegate are also the procedure
+		/// arguments, in the same relative order; ID and UPD have none.
+		/// </summary>
+		private static readonly Column[] _Columns = new Column[]
+		{
+			// deleted is Int32 because the enum is sent as an int cast.
+			new Column("deleted", typeof(Int32), (row, dr, i) => row._deleted = (Deleteds) dr.GetInt32(i), row => (int)row.deleted),
+			new Column("ID", typeof(long), (row, dr, i) => row._ID = dr.GetInt64(i), null),
+			new Column("NIF", typeof(string), (row, dr, i) => row._NIF = dr.GetString(i), row => row._NIF),
+			new Column("Nome", typeof(string), (row, dr, i) => row._Nome = dr.GetString(i), row => row._Nome),
+			// PC and USR are taken from Database.GetPC and GetUSR at save time, not from _PC and
+			// _USR, so values set on those properties are not what gets written.
+			new Column("PC", typeof(long), (row, dr, i) => row._PC = dr.GetInt64(i), row => row.Database.GetPC()),
+			new Column("Processo", typeof(long), (row, dr, i) => row._Processo = dr.GetInt64(i), row => row._Processo),
+			new Column("UPD", typeof(DateTime), (row, dr, i) => row._UPD = dr.GetDateTime(i), null),
+			new Column("USR", typeof(long), (row, dr, i) => row._USR = dr.GetInt64(i), row => row.Database.GetUSR())
+		};
 
 		public tblModelo(Sige3Database Database) : base(Database)
 		{
@@ -89,46 +107,38 @@
 		}
 
 		/// <summary>
-		/// Order must match the insert procedure: deleted, NIF, Nome, PC, Processo, USR.
+		/// Order must match the insert procedure; it is the order of _Columns.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_NIF);
-			Parameters.Add(_Nome);
-			// PC and USR are taken from Database.GetPC and GetUSR at save time, not from _PC and
-			// _USR, so values set on those properties are not what gets written.
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_Processo);
-			Parameters.Add(Database.GetUSR());
+			AddSentValues(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_NIF);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_Processo);
-			Parameters.Add(Database.GetUSR());
+			AddSentValues(Parameters);
 			// This is the insert list with ID appended last, so an update has seven arguments and
 			// ID sits at index 6.
 			Parameters.Add(ID);
 		}
 
+		// Shared privately so that overriding FillParametersInsert does not alter an update.
+		private void AddSentValues(List<object> Parameters)
+		{
+			foreach (Column column in _Columns)
+			{
+				if (column.Write != null)
+					Parameters.Add(column.Write(this));
+			}
+		}
+
 		/// <summary>
-		/// Ordinals follow the column order deleted, ID, NIF, Nome, PC, Processo, UPD, USR.
+		/// The ordinal of a column is its index in _Columns.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds) dr.GetInt32(0);
-			_ID = dr.GetInt64(1);
-			_NIF = dr.GetString(2);
-			_Nome = dr.GetString(3);
-			_PC = dr.GetInt64(4);
-			_Processo = dr.GetInt64(5);
-			_UPD = dr.GetDateTime(6);
-			_USR = dr.GetInt64(7);
+			for (int i = 0; i < _Columns.Length; i++)
+				_Columns[i].Read(this, dr, i);
 			return true;
 		}
 
@@ -138,24 +148,40 @@
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("NIF");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("Processo");
-			propriedades.Add("USR");
+			foreach (Column column in _Columns)
+			{
+				if (column.Write != null)
+					propriedades.Add(column.Name);
+			}
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			// Aligned by index with FillProperties; deleted is Int32 because the enum is sent as
-			// an int cast.
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			// Aligned by index with FillProperties, as both walk _Columns.
+			foreach (Column column in _Columns)
+			{
+				if (column.Write != null)
+					tipos.Add(column.SentType);
+			}
+		}
+
+		/// <summary>
+		/// One column of the row. Write is null for a column that is read but not sent.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string Name;
+			public readonly Type SentType;
+			public readonly Action<tblModelo, IMioDataReader, int> Read;
+			public readonly Func<tblModelo, object> Write;
+
+			public Column(string name, Type sentType, Action<tblModelo, IMioDataReader, int> read, Func<tblModelo, object> write)
+			{
+				Name = name;
+				SentType = sentType;
+				Read = read;
+				Write = write;
+			}
 		}
 	}
 }
